Downloading a Google Drive shortcut requests the shortcut's own content, which Drive does not provide, so the caller never gets the file behind it. Downloading a shortcut should deliver the file it points to, under that file's name, so that shortcuts work like ordinary entries.

DownloadGoogleDriveFile first reads the metadata at files/{fileId}, then builds urlFile from the same fileId and takes responseFileName from fileItem.name. That works for an entry that holds its own bytes. A Drive shortcut only refers to another file, and Drive has no media to serve for it. GoogleDriveItem has no member for that reference, so the method cannot tell where the shortcut leads. The metadata request also names no fields, and Drive leaves shortcutDetails out of its default answer.

I therefore need to ask for shortcutDetails explicitly, give GoogleDriveItem a place to hold it, and act on targetId before urlFile is built. Calling DownloadGoogleDriveFile again with the target id is the simplest way. Replacing only the id in urlFile would keep the name and mimeType of the shortcut, so a shortcut to a Google document would probably miss the export step. A second metadata read gives the target's own name and type, and the rest of the method then works as it does for a direct download.

Take a shortcut with id s1, named Report link, that points to d1, named Report.pdf. The present lines build files/s1?alt=media and use Report link as the name. With the new lines, targetId is d1, so the method runs again for d1, builds files/d1?alt=media and uses Report.pdf. For d1 requested directly, shortcutDetails is null and urlFile is the same as before. The only difference is that its metadata request now carries a fields parameter, which still includes the name and mimeType.

Drive does not allow a shortcut to point to another shortcut, so one further call is enough and I add no depth limit. The mail sending code that pairs f.FileName with the downloaded bytes keeps its own name and simply receives the target's content. A test should pin down that a shortcut to a Google document returns the same Name and bytes as the document itself, and that an ordinary file is unaffected. Any fake Drive server in the tests has to accept the fields parameter on the metadata request, which still has to be checked.

@@ -158,7 +158,8 @@
 			if(Helpers.IsNullOrWhiteSpace(accessToken))
 				return null;
 
-			string url = $"{DriveApiUrl}files/{fileId}";
+			// Drive leaves shortcutDetails out of its default answer, so the fields are named here.
+			string url = $"{DriveApiUrl}files/{fileId}?fields=id,name,mimeType,shortcutDetails";
 
 			using(HttpClient client = new HttpClient())
 			try
@@ -176,6 +177,13 @@
 
 				if(fileItem != null)
 				{
+					// A shortcut has no content of its own, so the file it points to is downloaded
+					// instead, and the result carries that file's name rather than the shortcut's.
+					string targetId = fileItem.shortcutDetails?.targetId;
+
+					if(!Helpers.IsNullOrWhiteSpace(targetId))
+						return DownloadGoogleDriveFile(targetId);
+
 					string urlFile = $"{DriveApiUrl}files/{fileId}?alt=media";
 					string responseFileName = fileItem.name;
 
@@ -231,6 +239,13 @@
 		public ulong size { get; set; }
 		public bool trashed { get; set; }
 		public string name { get; set; }
+		// Filled only for shortcuts, and only when the request asks for this field.
+		public GoogleDriveShortcutDetails shortcutDetails { get; set; }
+	}
+
+	public class GoogleDriveShortcutDetails
+	{
+		public string targetId { get; set; }
 	}
 
 	public class GoogleDriveItemDownload
